When audio capture reaches the point where only a Windows restart helps, the rest of the application can learn that a restart is needed, but not why. The stage that failed and its error code go into the log and nowhere else, so a restart prompt cannot say anything specific and a user has to dig through log files to report the problem. Make the stage, the HRESULT and the audio session it belongs to readable from the capture service for as long as the restart condition holds. Existing consumers of the condition must keep working unchanged.

The restart condition is reported today as a yes or no. AudioRebootRequired compares an integer marker with zero, and AudioRebootRequiredDetected fires with EventArgs.Empty. The method that raises it does know more: it has the stage name and the exception, and it writes both into the error line, with the HRESULT as eight hex digits. After that line the information is gone for anyone who holds only the service, so a view that wants to explain the prompt has nothing to show beyond the bare fact.

I want the cause kept next to the marker and readable at any time. A small immutable record with the stage, the HRESULT and the audio session generation fits, held in one field and replaced as a whole. Three separate properties would be shorter to write, but a reader could then pair the stage of one failure with the code of another. With one reference that mix cannot happen, whichever thread does the reading.

The other obvious route is to send the details with the event. That helps only a subscriber that is attached at the moment it fires, while code that checks AudioRebootRequired later would still be in the dark; the native start path does consult that flag by itself. Changing the event's delegate type would also break existing handlers. So the event keeps its signature and its empty arguments, and a handler that wants the reason asks the service for it. That works because the cause is stored before the event is raised.

Take a failure at stage "read-sample" with HRESULT 0x8007001F while the audio session generation is 5. Under the present lines the flag becomes true, the generation marker becomes 5, and a handler receives EventArgs.Empty; the stage and the code appear only in the log text. Under the new lines the same handler can also read a cause whose Stage is "read-sample", whose HResult is -2147024865, the signed form of that same code, and whose AudioSessionGeneration is 5.

Suppose a second failure follows at stage "flush", before anything clears the marker. The exchange returns 1, so the method leaves early, exactly as it does now. I store the cause after that early return, which means "read-sample" stays in place. That is the useful answer, since later errors are often consequences of the first one, and it keeps the cause in step with the single event and the single log line.

Clearing needs some care over order. I drop the stored cause before the marker goes back to 0. While the marker is still 1, no new signal can get past the exchange, so a fresh failure cannot have its cause wiped by a clear that is still under way. The reverse order would leave a small gap in which exactly that happens. For the same reason the getter looks at the marker first and only then at the cause, and it answers null whenever the marker is off.

Some races remain, and I accept them. Between the exchange and the store, a polling reader may see the flag set with no cause yet, so callers have to treat null as "not known" rather than as proof that no restart is needed. A signal that is already past the exchange while a clear runs can also leave an old cause behind a cleared marker. The getter hides it while the marker is 0, and the next signal overwrites it; the generation inside the record lets a reader recognise a stale one in the short interval before that. A lock would close these gaps, but the neighbouring state is lock-free, and this is explanatory data that no recovery decision rests on.

A test should pin down that the cause is null at first, that it carries all three values when read inside an event handler, that a second signal leaves the first cause alone, and that ClearAudioRebootRequiredForNewSession returns it to null. After such a clear, a new failure should show its own stage and the newer generation. The flag, the event arguments and the generation marker should behave in each of those cases as they do now.

@@ -755,6 +755,40 @@
         get { return Volatile.Read(ref _audioRebootRequired) != 0; }
     }
 
+    /// <summary>
+    /// The failure behind the reboot-required state: the stage that failed, its
+    /// HRESULT and the audio session generation it was detected in.
+    /// </summary>
+    public sealed record AudioRebootCause(
+        string Stage,
+        int HResult,
+        long AudioSessionGeneration);
+
+    // Replaced as one object, so a reader never pairs the stage of one failure with the HRESULT of
+    // another.
+    private AudioRebootCause? _audioRebootRequiredCause;
+
+    /// <summary>
+    /// The first failure that made a Windows restart necessary, or null when no
+    /// restart is required. It can also be null for a moment while the condition
+    /// is being set or cleared.
+    /// </summary>
+    public AudioRebootCause? AudioRebootRequiredCause
+    {
+        get
+        {
+            // The marker is read first and decides. A cause left behind by a signal that raced
+            // with a clear is not reported while the marker is 0.
+            return AudioRebootRequired
+                ? Volatile.Read(ref _audioRebootRequiredCause)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Raised once each time the condition is set. Handlers can read
+    /// <see cref="AudioRebootRequiredCause"/> for the reason.
+    /// </summary>
     public event EventHandler? AudioRebootRequiredDetected;
 
     private static bool IsAudioRebootRequired(Exception ex)
@@ -784,6 +818,10 @@
         // Later signals return until the marker is cleared.
         if (Interlocked.Exchange(ref _audioRebootRequired, 1) != 0)
             return;
+        // Only the signal that set the marker gets here, so the first failure is the one kept.
+        Volatile.Write(
+            ref _audioRebootRequiredCause,
+            new AudioRebootCause(stage, ex.HResult, generation));
         // Records which audio session the condition belongs to. It stays set until
         // ClearAudioRebootRequiredForNewSession writes 0.
         Volatile.Write(ref _audioRebootRequiredGeneration, generation);
@@ -791,6 +829,7 @@
         Logger.Error("Capture", ex,
             $"MF audio requires Windows restart at {stage} (HRESULT=0x{ex.HResult:X8})");
 
+        // The cause is already stored at this point, so handlers can read it from the service.
         try
         {
             AudioRebootRequiredDetected?.Invoke(this, EventArgs.Empty);
@@ -811,6 +850,9 @@
         // any stale reboot signal, fail its generation checks.
         var generation = Interlocked.Increment(ref _audioSessionGeneration);
         _nativeAudioRecoveryBudget.Reset();
+        // The cause is dropped while the marker is still set. No new signal can store its own cause
+        // until the marker is 0, so this write never erases a newer failure.
+        Volatile.Write(ref _audioRebootRequiredCause, null);
         Interlocked.Exchange(ref _audioRebootRequired, 0);
         Volatile.Write(ref _audioRebootRequiredGeneration, 0);
         Logger.Log("Capture",
